The department repository can only look departments up by numeric id. Code that has a department name, such as a form field or an import row, has to pull the whole set through All and compare names in memory. That comparison is case-sensitive and trips over stray spaces, and there is no simple way to warn that a name is already taken before saving. We want name lookups that ignore case and surrounding spaces: find one department by name (sync and async), check whether a name is in use by another department, and search by part of a name.

The repository today wraps the Department set of its own MScheduleDBContext. It exposes All and AllIncluding as deferred queries, Find and FindAsync by key, and InsertOrUpdate and Delete that only stage changes until Save or SaveAsync. All of it is keyed by DepartmentId. Nothing in the class knows about DepartmentName, even though that is the field a person actually types and sees. The tests already read DepartmentName back after a save and expect "Layout".

Because of that gap, a caller with a name has one route. It takes All, enumerates it, and filters with an in-memory equality such as d.DepartmentName == "Layout". That route loads every department row. It is also case-sensitive, so "layout" or "Layout " finds nothing. It also has to run before the repository is disposed, which the header comment already warns about. Checking for a duplicate name before InsertOrUpdate is just as awkward. The caller has to remember to skip the department being edited, or an unchanged name would count as a clash with itself.

I want the filtering to happen in the database, not in memory, so the new members build queries on context.Department. To ignore case and surrounding spaces without relying on the column's collation, I normalise both sides. The incoming name is trimmed and lower-cased on the client by a small static NormalizeName. The column side is written as d.DepartmentName.Trim().ToLower(), which LINQ to Entities turns into LTRIM/RTRIM and LOWER. I could lean on the database collation alone. It is probably case-insensitive, but nothing in this class guarantees it, and a collation would not trim spaces anyway. Doing it explicitly keeps the behaviour the same whatever the column is set to.

NormalizeName returns null for a null, empty or whitespace-only name. Each public member treats that null as "no name given": FindByName returns null, FindByNameAsync returns a completed task holding null, NameExists returns false, and SearchByName applies no filter. Without this, a blank name would either throw on Trim or run a query that compares against an empty string, and neither is useful. The equality filter sits in one private helper, WhereNameIs. That keeps FindByName, FindByNameAsync and NameExists from drifting apart in how they compare.

Names are not promised to be unique in the table, so FindByName could meet several matches. I order by DepartmentId before FirstOrDefault. The result is then always the oldest saved department with that name, not whatever row the server happens to return first. FindByNameAsync uses the same ordering and calls FirstOrDefaultAsync, an extension that comes from System.Data.Entity, which the file already imports. Its return type is spelled System.Threading.Tasks.Task<Department>, matching how FindAsync and SaveAsync are written, so no new using is needed.

NameExists takes an optional excludingId that defaults to zero. InsertOrUpdate already treats an id of zero as an unsaved entity, and saved rows get non-zero ids. So the default excludes nothing, which is right for a new department. Passing the id of the department being edited stops it from counting against itself. The check is a single Any with d.DepartmentId != excludingId added to the name filter, so the server answers yes or no without returning rows.

SearchByName returns a deferred IQueryable, like All. A non-blank fragment becomes a lower-cased Contains on the column, which EF turns into a LIKE. Results are ordered by DepartmentName and then DepartmentId, so equal names still come back in a stable order. A blank fragment returns every department in that same order, not an empty result. That suits a search box that starts out empty. Since the query is deferred, it carries the same dispose-before-enumerating hazard as All, and I say so in the header comment.

One edge needs stating plainly. All of these lookups query the database, so they see saved rows only. A department added through InsertOrUpdate but not yet saved is not found by FindByName and does not make NameExists return true. For a tracked department whose name was changed in memory but not saved, the filter runs against the stored name. EF may then hand back the tracked instance carrying the new name. I put this in the header comment: the lookups read only saved rows, and staged changes are not seen until Save. Evaluating against the change tracker as well would mean mixing in-memory and database results, which is more than this feature needs.

Some examples. Take a saved department with id 5 and name "Layout". Today a caller filtering All in memory for "  layout " gets nothing, since neither the case nor the spaces match. With the new code, FindByName("  layout ") normalises to "layout". It matches the stored "Layout" through LOWER(LTRIM(RTRIM(...))) and returns department 5. NameExists("LAYOUT") returns true, while NameExists("Layout", 5) returns false because the only match is the excluded row. SearchByName("lay") returns department 5, and SearchByName("") returns every department ordered by name.

Nothing that exists today changes. All, AllIncluding, Find, FindAsync, InsertOrUpdate, Delete, Save, SaveAsync and Dispose keep their code and signatures. The new public members sit in their own region, outside the one marked as implementing IGenericRepository, because the interface does not declare them and other repositories need not grow them. The two helpers are private and sit beside the context field, which WhereNameIs reads. The interface itself is untouched, so the generic tests that go through IQueryable<T> and the example program that calls InsertOrUpdate and Save compile and behave as before.

Tests should pin down a few things. A saved department is found by a differently cased, space-padded name, both sync and async. A blank or null name gives null or false and never throws. With two departments sharing a name, FindByName returns the lower id. NameExists ignores the excluded id but still counts another department with the same name. SearchByName orders by name and returns everything for a blank fragment. Another useful test adds a department, checks NameExists before and after Save, and asserts false then true, which documents the saved-rows-only rule.

I leave out a Contains-style variant of NameExists and any uniqueness enforcement inside InsertOrUpdate. Refusing to stage a duplicate there would change what callers get today from a method they already use. Offering the check lets each caller decide whether a clash is an error.

@@ -2,7 +2,8 @@
  * Wraps the Department set of one private context. The query properties build deferred queries,
  * the find methods load by key, and InsertOrUpdate and Delete only stage changes. Save or
  * SaveAsync then writes those changes. Disposing the repository disposes its context, so any query
- * taken from All must be enumerated first.
+ * taken from All or SearchByName must be enumerated first. The name lookups ignore case and
+ * surrounding spaces and read only saved rows, so staged changes are not seen until Save.
  */
 namespace Data
 {
@@ -23,6 +24,24 @@
         /// by another repository's Save.
         /// </summary>
         MScheduleDBContext context = new MScheduleDBContext(); //inizializzo il contesto
+
+
+        /// <summary>
+        /// Trims and lower-cases a name so it compares with DepartmentName treated the same way in
+        /// the query. Returns null for a null, empty or blank name.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim().ToLowerInvariant();
+        }
+
+
+        IQueryable<Department> WhereNameIs(string key)
+        {
+            return context.Department.Where(d => d.DepartmentName.Trim().ToLower() == key);
+        }
 
 
         #region "implementa IGenericRepository"
@@ -115,5 +134,61 @@
             context.Dispose();
         }
         #endregion
+
+
+        #region "ricerca per nome"
+
+        /// <summary>
+        /// Returns the department with the given name, ignoring case and surrounding spaces, or null
+        /// when there is none or the name is blank. If several rows share the name, the one with the
+        /// lowest DepartmentId is returned.
+        /// </summary>
+        public Department FindByName(string name)
+        {
+            var key = NormalizeName(name);
+            if (key == null)
+                return null;
+            return WhereNameIs(key).OrderBy(d => d.DepartmentId).FirstOrDefault();
+        }
+
+
+        public System.Threading.Tasks.Task<Department> FindByNameAsync(string name)
+        {
+            var key = NormalizeName(name);
+            if (key == null)
+                return System.Threading.Tasks.Task.FromResult<Department>(null);
+            return WhereNameIs(key).OrderBy(d => d.DepartmentId).FirstOrDefaultAsync();
+        }
+
+
+        /// <summary>
+        /// Tells whether a saved department other than excludingId already uses the name. Pass the id
+        /// of the department being edited so it does not count against itself; the default of zero,
+        /// the id of an unsaved entity, excludes nothing. A blank name never exists.
+        /// </summary>
+        public bool NameExists(string name, int excludingId = 0)
+        {
+            var key = NormalizeName(name);
+            if (key == null)
+                return false;
+            return WhereNameIs(key).Any(d => d.DepartmentId != excludingId);
+        }
+
+
+        /// <summary>
+        /// Builds a deferred query of the departments whose name contains the fragment, ignoring
+        /// case and the fragment's surrounding spaces, ordered by name and then by id. A blank
+        /// fragment matches every department.
+        /// </summary>
+        public IQueryable<Department> SearchByName(string fragment)
+        {
+            IQueryable<Department> query = context.Department;
+            var key = NormalizeName(fragment);
+            if (key != null)
+                query = query.Where(d => d.DepartmentName.ToLower().Contains(key));
+            return query.OrderBy(d => d.DepartmentName).ThenBy(d => d.DepartmentId);
+        }
+
+        #endregion
     }
 }
